Several Resync and CopyRecord checks in the master data tests prove less than their comments say. In the currency test, only the edit object's LocaleID is checked after Resync, so the view object could keep its stale value and the test would still pass. In the schedule test, the edit object's Increment was already Increment60 before the resync, and nothing checks that it picks up the description changed behind it. The comment says both CopyRecord saves carry Increment60, but the one into row 1 is never checked. The tests should show that each object really rereads and reloads.

Three of the master data tests follow the same pattern. It fetches a view object `v` and an edit object `ed` for one row, changes a column behind them with `s.Exec`, and then asserts `v.Resync() && ed.Resync()`. The return values only say that Resync ran without complaint. What the test really needs to show is that the fresh column value reached each object, and that part is uneven across the tests.

In the currency test, `v` comes from `bo.Get(1, CV.Base)` right after `ed.Update()`. The test then sets LocaleID to 7 directly in the table. Only `ed.LocaleID` is asserted afterwards. If the view object's Resync returned true without rereading, `v.LocaleID` would keep its old value and nothing would notice. The schedule test has the mirror image of this gap. It checks `v.Description` against "Workdays", but for the edit object it only checks `ed.Increment` against Increment60. That value was assigned through `ed` itself a few lines earlier, so the assertion holds whether or not `ed.Resync()` read anything. A Resync on the edit object that did nothing would pass.

The schedule test also claims, in its comment above the CopyRecord block, that both saves carry the Increment60 set earlier. Only the new row is checked for that. The save into row 1 is checked for its description alone. Row 1 already holds Increment60 at that point, so even an added read-back would prove nothing: a CopyRecord that ignored the increment would leave the same value in place. To make the claim testable, I move the edit object off Increment60 before loading the record. I assign Increment15, then call `ed.CopyRecord(rec)`. The increment is asserted once on the object and once on the stored row after `ed.Update()`. Under the present lines, a CopyRecord that copied only the description would still pass. With the new lines, `ed.Increment` would stay Increment15 and the assertion would fail.

I also split each `v.Resync() && ed.Resync()` into two `Assert.True` calls. The joined form gives the same verdict. But when the first call returns false, the second never runs, and the failure does not say which object refused. With separate calls, a failing run names the object.

I considered another way to strengthen the account type test: widening its `UPDATE` so it also changes the description behind both objects. That test already changes GracePeriod behind both and asserts 9 for each, so its reread is covered. The description "Retail 2" is used again further down, where the copy of row 1 is refused because it keeps that description. Changing it would reach beyond this fix. There I only split the Resync calls and additionally assert `ed.Description`. That value is expected to stay "Retail 2" after the reread, because it was saved before the column change.

Concrete values, currency test. Today, a view object whose Resync leaves LocaleID unchanged still passes. The new `Assert.Equal(7, v.LocaleID)` catches it. A correct implementation gives 7 for both `v.LocaleID` and `ed.LocaleID`. Schedule test, after `UPDATE Schedule SET Description = 'Workdays' WHERE ID = 1`: a correct Resync gives "Workdays" for both `v.Description` and `ed.Description`, and Increment60 for both increments. Previously a silent `ed.Resync()` kept the edit object's description as "Weekdays" and still passed.

The new lines must not disturb what follows. The record used for the second CopyRecord still comes from `v.GetRecord()`, taken after the resync, so it carries Increment60 and the new description "Workdays 2". Assigning Increment15 to `ed` happens before the record is loaded, so the final stored row is unchanged from today: description "Workdays 2", increment Increment60. The list count of 4 and the later dictionary lookup of "Weekend" are unaffected.

No production code changes here. Every existing assertion stays in place and only gains company. The updated comments describe the intent of the new checks, and the comment about both saves carrying Increment60 is now actually enforced for both rows.

@@ -44,9 +44,12 @@
 				var v = bo.Get(1, AV.Base);
 				s.Exec("UPDATE AccountType SET GracePeriod = 9 WHERE ID = 1");
 				// Resync reads the row again for the view and for the edit object, so a column
-				// changed behind both shows up in each.
-				Assert.True(v.Resync() && ed.Resync());
+				// changed behind both shows up in each. Each Resync is asserted on its own so a
+				// failure names the object that did not reread.
+				Assert.True(v.Resync());
+				Assert.True(ed.Resync());
 				Assert.Equal("Retail 2", v.Description);
+				Assert.Equal("Retail 2", ed.Description);
 				Assert.Equal(new[] { 9, 9 }, new[] { v.GracePeriod, ed.GracePeriod });
 
 				var cp = bo.Copy(1, borAccountTypeEditMode.Full);
@@ -127,7 +130,11 @@
 				ed.Update();
 				var v = bo.Get(1, CV.Base);
 				s.Exec("UPDATE Currency SET LocaleID = 7 WHERE ID = 1");
-				Assert.True(v.Resync() && ed.Resync());
+				// The locale changed behind both objects must reach the view as well as the edit
+				// object.
+				Assert.True(v.Resync());
+				Assert.True(ed.Resync());
+				Assert.Equal(7, v.LocaleID);
 				Assert.Equal(7, ed.LocaleID);
 
 				// A currency copy comes back with ID 0 and saves once its description differs,
@@ -216,8 +223,13 @@
 				ed.Update();
 				var v = borSchedule.Get(s.Context, 1, SV.Base);
 				s.Exec("UPDATE Schedule SET Description = 'Workdays' WHERE ID = 1");
-				Assert.True(v.Resync() && ed.Resync());
+				// The description changed behind both objects must reach each of them. The
+				// increment was saved through the edit object and must survive both rereads.
+				Assert.True(v.Resync());
+				Assert.True(ed.Resync());
 				Assert.Equal("Workdays", v.Description);
+				Assert.Equal("Workdays", ed.Description);
+				Assert.Equal(ScheduleIncrement.Increment60, v.Increment);
 				Assert.Equal(ScheduleIncrement.Increment60, ed.Increment);
 
 				var cp = bo.Copy(2, borScheduleEditMode.Full);
@@ -235,10 +247,15 @@
 				nw.CopyRecord(rec);
 				nw.Update();
 				Assert.Equal(ScheduleIncrement.Increment60, bo.Get(nw.ID, SV.Base).Increment);
+				// The edit object is moved off Increment60 first, so row 1 only gets it back when
+				// CopyRecord loads the increment as well as the description.
+				ed.Increment = ScheduleIncrement.Increment15;
 				rec.Description = "Workdays 2";
 				ed.CopyRecord(rec);
+				Assert.Equal(ScheduleIncrement.Increment60, ed.Increment);
 				ed.Update();
 				Assert.Equal("Workdays 2", bo.Get(1, SV.Base).Description);
+				Assert.Equal(ScheduleIncrement.Increment60, bo.Get(1, SV.Base).Increment);
 
 				cp.Delete();
 				Assert.Null(bo.Get(4, SV.Base));
